The withdrawal confirmation popup shows figures handed to it when it is created, and it waits for an answer for as long as it stays open. Someone can leave it open, come back much later and still confirm a withdrawal against eligibility, wager and TDS amounts that may no longer hold. Let the calling page optionally limit how long the popup can be confirmed. When that time runs out, the popup should close by itself, tell the user briefly why, and be treated as declined, never as confirmed. Callers that set no limit must see no difference.

The popup holds one WithdrawConditionsData in ObjWithdrawData, and OnAppearing refills the labels from that same object on every appearance. Nothing here asks for newer figures, so what the user reads is a snapshot that ages for as long as the popup stays up. OnBtnYes then decides from the snapshot alone: if ActualWithdraw converts to a number above zero, it closes the popup and raises PopupConfirm. Time plays no part in that decision.

That matters because the cashier page fetches the conditions just before it builds the popup and sends the withdrawal request when PopupConfirm fires. The server probably checks the request again, but the user has still agreed to a summary that may no longer be true. The popup is the one place that knows both when the summary went on screen and when the answer came, so a limit belongs here.

The limit has to be optional, because I have no basis for choosing a duration on behalf of every caller. The existing caller already sets IsPageOpen in an object initializer, so a nullable TimeSpan property fits the way this class is used and leaves the constructor signature alone. Null is the default, and I treat zero or a negative span as no limit as well, since a popup that shuts the moment it opens helps nobody.

Refreshing the figures in place would be the other natural answer. It would need the popup to fetch data, which today is the caller's job, and numbers changing under the user's finger just before a tap on Yes are worse than starting again. Closing and raising PopupClose reuses an outcome callers can already subscribe to, so expiry needs no third event. I do show a short toast, because a popup that vanishes silently looks like a fault.

For timing I use Device.StartTimer with a one-second tick and compare the current UTC time with the moment the popup appeared. A single long delay would be shorter to write, but a phone can suspend the app while the popup is open, and such a delay may not count the suspended time. Comparing clock times means the first tick after resuming sees the whole absence. I store the start rather than a computed deadline, so an absurdly large TimeSpan cannot overflow a date addition.

A tick can still be up to about a second late, and a tap on Yes can arrive before it. OnBtnYes therefore makes the same check first and takes the expiry path if the time is up. That check comes ahead of the amount test, so an expired popup gives the same result whatever ActualWithdraw holds.

Take a limit of two minutes, an ActualWithdraw of "450", and a user who returns after ten minutes with the app running throughout. Under the present lines the popup is still there, Yes converts the text to 450, finds it above zero, closes and raises PopupConfirm. Under the new lines the first tick at or after 120 seconds closes the popup, shows the toast and raises PopupClose, so there is nothing left to confirm. A tap on Yes at 30 seconds closes and raises PopupConfirm just as it does now.

With ActualWithdraw at "0" and the same limit, a tap at 30 seconds still brings up the existing toast and leaves the popup open. The limit must keep running there, because the user has not really answered. So I stop it inside the branch that accepts the amount and not at the top of the handler.

The delicate part is that closing is awaited, so other callbacks can run while the popup is on its way out. If Yes is accepted at 119.8 seconds and the close takes half a second, a tick could land in between and raise PopupClose on top of PopupConfirm. Clearing the start time before the await prevents that: the next tick finds no start time, does nothing and ends the timer. No and the close button clear it for the same reason, as otherwise PopupClose could be raised a second time by expiry.

The race also runs the other way. Once expiry has begun, a late tap on No, on the close button or on the hardware back button must not raise PopupClose again, and a late Yes must not confirm. A separate expired flag covers this. It is set before the await, it makes the time check true from then on even after the start time is cleared, and the other handlers consult it before raising anything. The back handler still returns false, so the framework's default handling is untouched. When no limit is set the flag never becomes true, and each handler does what it does today.

OnDisappearing has to stop the limit too. If something else takes the popup away, a timer left running would later announce a timeout for a page that is already gone. A second OnAppearing while the popup is still open should not extend the time either, because the labels are refilled from the same old data, so the start is only recorded when none is present. The comments on PopupClose and on the back handler, and the summary at the top, need to match the new behaviour.

A test should pin down that with no limit the popup stays open and Yes raises PopupConfirm once. With a short limit and no input, PopupClose should fire exactly once and PopupConfirm never. The cases most worth having are Yes tapped after the limit but before the next tick, Yes accepted just before the limit with a tick arriving during the close, and No tapped while expiry is closing the popup. A popup with an amount of "0" should still expire after its toast has been shown. Whether the cashier page then adopts a limit, and how long, is a separate decision for that page.

@@ -3,7 +3,8 @@
  * to confirm or cancel it. The labels are filled each time the page appears. Confirming is
  * accepted only when the eligible amount is above zero. Each button first removes the popup from
  * the popup stack and then raises PopupConfirm or PopupClose, so the caller acts after the popup
- * is gone.
+ * is gone. When ConfirmTimeLimit is set, the popup also closes by itself once that time has
+ * passed, and raises PopupClose.
  */
 using System;
 using TouchEffect.EventArgs;
@@ -30,11 +31,22 @@
         public event PopupCloseDelegate PopupConfirm;
 
         /// <summary>
-        /// Raised by No, by the close button and by the hardware back button.
+        /// Raised by No, by the close button, by the hardware back button and when
+        /// ConfirmTimeLimit runs out.
         /// </summary>
         public event PopupCloseDelegate PopupClose;
 
         public bool IsPageOpen = false;
+
+        /// <summary>
+        /// How long the popup can be confirmed, counted from when it appears. After that it closes
+        /// as declined. Null, the default, or a value not above zero means no limit.
+        /// </summary>
+        public TimeSpan? ConfirmTimeLimit { get; set; }
+
+        // Set while the time limit runs; null when there is no limit or the user has answered.
+        private DateTime? LimitStartedAt;
+        private bool IsExpired = false;
 
         private WithdrawConditionsData ObjWithdrawData;
 
@@ -50,6 +62,59 @@
             base.OnAppearing();
             // Refills the labels on every appearance from the data held since construction.
             ShowWithdrawDataList();
+            StartConfirmTimer();
+        }
+
+        private void StartConfirmTimer()
+        {
+            // Appearing again while the limit runs does not extend it.
+            if (LimitStartedAt.HasValue || !(ConfirmTimeLimit > TimeSpan.Zero))
+            {
+                return;
+            }
+
+            LimitStartedAt = DateTime.UtcNow;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (IsTimeLimitPassed())
+                {
+                    _ = ExpirePopup();
+                    return false;
+                }
+                // Without a start time the popup is answered or gone, which ends the timer.
+                return LimitStartedAt.HasValue;
+            });
+        }
+
+        private bool IsTimeLimitPassed()
+        {
+            return IsExpired || DateTime.UtcNow - LimitStartedAt >= ConfirmTimeLimit;
+        }
+
+        // Returns false when the popup has already expired and PopupClose is raised from there.
+        private bool StopConfirmTimer()
+        {
+            LimitStartedAt = null;
+            return !IsExpired;
+        }
+
+        private async Task ExpirePopup()
+        {
+            if (IsExpired)
+            {
+                return;
+            }
+            IsExpired = true;
+            try
+            {
+                await ClosePopup();
+                CustomToast.ShortMessage("Withdrawal was not confirmed in time, please try again!!");
+                PopupClose?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error WithdrawConfirmPopup ExpirePopup " + ex.Message);
+            }
         }
 
         public void ShowWithdrawDataList()
@@ -80,10 +145,18 @@
         {
             try
             {
+                // The tap can arrive after the limit but before the next timer tick.
+                if (IsTimeLimitPassed())
+                {
+                    await ExpirePopup();
+                    return;
+                }
+
                 // A value such as "0" shows the toast and leaves the popup open; a non-numeric
                 // value throws and is only logged.
                 if (Convert.ToDouble(ObjWithdrawData.ActualWithdraw) > 0)
                 {
+                    StopConfirmTimer();
                     // Closing is awaited before raising the event, so handlers run with this popup
                     // already off the stack.
                     await ClosePopup();
@@ -103,6 +176,10 @@
         {
             try
             {
+                if (!StopConfirmTimer())
+                {
+                    return;
+                }
                 await ClosePopup();
                 PopupClose?.Invoke();
             }
@@ -116,6 +193,10 @@
         {
             try
             {
+                if (!StopConfirmTimer())
+                {
+                    return;
+                }
                 await ClosePopup();
                 PopupClose?.Invoke();
             }
@@ -144,15 +225,18 @@
 
         protected override bool OnBackButtonPressed()
         {
-            PopupClose?.Invoke();
-            // Returning false leaves the back press to the popup framework's default handling
-            // after PopupClose is raised.
+            if (StopConfirmTimer())
+            {
+                PopupClose?.Invoke();
+            }
+            // Returning false leaves the back press to the popup framework's default handling.
             return false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopConfirmTimer();
             IsPageOpen = false;
             // Clearing Content drops the visual tree; because InitializeComponent runs only in the
             // constructor, this instance shows no content if it is pushed again.
